All log entries written on a thread share one CorrelationGuid for as long as the same call-context principal stays installed. In a mobile app that principal lives for the whole session, so logs from unrelated operations such as a token refresh, a page load or a notification registration cannot be told apart. The only reset today is ClearException, which keeps the Guid and discards what an outer operation has already gathered. We need a way to start a nested logical call: a fresh correlation, empty exception and trace lists, and the same user and device. When that call ends, the previous correlation and lists should come back, and the link to the outer call should be visible.

The class installs itself as Thread.CurrentPrincipal and hands the same object to every caller on that thread. The constructor sets CorrelationGuid once to Guid.NewGuid(), and the property has a private setter that nothing else in the class uses. The header comment says this directly: all logs from one thread share a Guid until the principal is replaced. Logging reads zalmezoCallParameters.CorrelationGuid for every entry, so in a long-lived app process that Guid ends up on nearly everything. That makes the correlation close to useless for grouping the entries of one operation.

The exception and trace lists have the same limit. They only grow, through SetException and SetTrace, or get thrown away, through ClearException and ClearTrace. Suppose an outer flow has collected an exception and then calls a helper that wants a clean slate for its own work. The helper has to call ClearException, and the outer flow's entry is gone for good. The comment on ClearException already warns that only a reference taken earlier keeps the old entries, which is a fragile thing for callers to depend on.

What I want is a scoped "begin a call" operation on the instance. It gives CorrelationGuid a new value, starts both lists empty, and keeps User, DeviceGuid and Identity as they are. It returns an IDisposable, and disposing it puts back the correlation and the two lists that were current before. With using blocks this follows normal code structure. The outer operation gets its Guid and its gathered exceptions back once the inner one finishes.

Replacing the principal is the alternative the code already points to, since a new ZalmezoCallParameters gets a new Guid. I reject it for three reasons. The constructor is private, so a caller cannot do it anyway. A new instance would drop the User set through SetUserData and the DeviceGuid the app assigns at startup, so authorization headers built from callParameters.User would break. Nothing would put the old principal back afterwards either. A public setter on CorrelationGuid would also be simple, but it has the same missing restore step and leaves the lists alone. A scope object that remembers what it replaced fixes both problems together.

The state saved per scope is the previous CorrelationGuid, the previous ParentCorrelationGuid, and the previous exception and trace list objects. I keep the list objects themselves, not copies, so anything an outer caller holds a reference to stays the same object and is current again after restore. The scope is a private nested class. Its Dispose calls a private EndCall on the owner, so the restore logic stays in the owner, next to the fields it writes.

Scopes can nest, because a helper that opens a scope may call another helper that opens one too. The instance keeps a Stack of open scopes. BeginCall pushes the new scope before changing the state. EndCall first checks whether the scope is still on the stack and does nothing if it is not, so a second Dispose is harmless. If the scope is on the stack, EndCall pops until it reaches that scope and restores from it. Disposing an outer scope while inner ones are still open therefore closes the inner ones as well, and returns the state to what it was before the outer scope began. That is the only consistent result. Restoring the inner scope's saved state there would bring back a correlation from the middle of the outer call.

Linking the calls is the second half of the need. A Guid that changes per operation is less useful if the logs cannot show which operation started which. I add ParentCorrelationGuid, set to the old CorrelationGuid when a scope begins and restored with the rest. It is null when no scope is open, which matches today's behaviour where the parent does not exist. I also add a read-only CallDepth that reports how many scopes are open, so tests and diagnostics can check that every scope was closed. The constructor sets ParentCorrelationGuid to null and creates the stack, in the same way it already sets DeviceGuid and the lists.

Thread.CurrentPrincipal probably flows with the execution context across awaits on the current runtime. So the same instance may be touched from more than one thread during an async flow. BeginCall, EndCall and CallDepth therefore lock on the stack. The existing SetException and SetTrace do not lock, and I leave them alone. Making them thread-safe is a different concern from correlation scoping.

Here is a concrete example. Take an instance whose CorrelationGuid is A and whose Exception list holds one entry. Today, a helper that wants its own correlation can only call ClearException. The Guid stays A, Exception and Trace are emptied, and the outer entry is lost for good. With the new behaviour, the helper opens a scope. Inside it, CorrelationGuid is a new value B, ParentCorrelationGuid is A, Exception and Trace are empty, and CallDepth is 1. Log entries written there carry B. When the scope is disposed, CorrelationGuid is A again, ParentCorrelationGuid is null, Exception is the original one-entry list, and CallDepth is 0.

Second example, with nesting: open scope S1 at A, giving B, then S2, giving C. Disposing S1 directly pops S2 and S1 and restores from S1, so the state is A with no parent and depth 0. Disposing S2 afterwards finds S2 gone from the stack and changes nothing. Doing it in the normal order, disposing S2 first, gives B with parent A and depth 1. Disposing S1 then gives A with no parent.

Exceptions and traces gathered inside a scope are not merged back into the outer lists when the scope ends. They belong to the inner correlation, and merging them would blur exactly the separation this feature exists for. A caller that wants to pass them upward can read Exception before disposing and call SetException on the outer context afterwards. ClearException inside a scope now clears only the current call's lists. The outer call's lists come back on dispose, and its doc comment needs a sentence saying so. The header comment's claim that the Guid is shared until the principal is replaced also stops being the whole truth, so I amend it.

Nothing the rest of the program does today changes. GetInstance, SetUserData, DeviceGuid, GetCulture and the IPrincipal members are untouched. Without a scope, CorrelationGuid behaves exactly as before, and the two new properties read null and 0. Tests should check the state inside and after a single scope, in-order and out-of-order disposal of nested scopes, that double disposal is a no-op, and that User and DeviceGuid survive a scope round trip. A test should also confirm that a list reference taken before a scope is the same object returned by Exception afterwards.

@@ -2,7 +2,9 @@
  * Keeps per-thread call context by installing itself as Thread.CurrentPrincipal. Any code on the
  * same thread that calls GetInstance then gets the same object, with its CorrelationGuid, user,
  * and the exception and trace lists gathered so far. ZalmezoLog reads CorrelationGuid from it for
- * every entry, so all logs from one thread share a Guid until the principal is replaced.
+ * every entry, so all logs from one thread share a Guid until the principal is replaced or a
+ * nested call is started with BeginCall, which gives a fresh Guid, links it to the outer one
+ * through ParentCorrelationGuid and restores the outer Guid and lists when disposed.
  * GetCulture turns the user's language code into a CultureInfo.
  */
 using System;
@@ -26,6 +28,11 @@
         private List<Exception> exception;
 
         private List<Trace> trace;
+
+        /// <summary>
+        /// Call scopes opened by BeginCall and not yet disposed, innermost on top.
+        /// </summary>
+        private readonly Stack<CallScope> scopes;
         
         #endregion Private members
 
@@ -33,7 +40,31 @@
 
         public ZalmezoUser User { get; private set; }
 
+        /// <summary>
+        /// Correlation of the current logical call: fresh per instance, replaced while a scope from
+        /// BeginCall is open and restored when that scope is disposed.
+        /// </summary>
         public Guid? CorrelationGuid { get; private set; }
+
+        /// <summary>
+        /// CorrelationGuid of the call that was current when the innermost open scope began; null
+        /// when no scope is open.
+        /// </summary>
+        public Guid? ParentCorrelationGuid { get; private set; }
+
+        /// <summary>
+        /// Number of call scopes currently open on this instance; 0 outside any scope.
+        /// </summary>
+        public int CallDepth
+        {
+            get
+            {
+                lock (scopes)
+                {
+                    return scopes.Count;
+                }
+            }
+        }
 
         public int? VersionClient
         {
@@ -63,8 +94,10 @@
             CorrelationGuid = Guid.NewGuid();
             versionClient = ZalmezoConsts.AppVersion;
             DeviceGuid = null;
+            ParentCorrelationGuid = null;
             exception = new List<Exception>();
             trace = new List<Trace>();
+            scopes = new Stack<CallScope>();
         }
 
         #endregion Contructors
@@ -128,6 +161,8 @@
         /// <summary>
         /// Swaps in a new exception list and also clears the trace list, so afterwards both are
         /// empty; a list reference taken earlier from Exception still holds the old entries.
+        /// Inside a scope from BeginCall only the current call's lists are cleared: the outer
+        /// call's lists come back when the scope is disposed.
         /// </summary>
         public void ClearException()
         {
@@ -151,6 +186,30 @@
         public void SetUserData(ZalmezoUser userData)
         {
             User = userData;
+        }
+
+        /// <summary>
+        /// Starts a new logical call on this context: CorrelationGuid gets a fresh value, the
+        /// previous one becomes ParentCorrelationGuid, and the exception and trace lists start
+        /// empty, while User, DeviceGuid and Identity are kept. Disposing the returned scope brings
+        /// back the correlation and the lists that were current before it, so entries gathered by
+        /// the outer call are not lost. Scopes nest; disposing an outer scope also closes every
+        /// scope opened inside it, and disposing a scope twice does nothing.
+        /// </summary>
+        public IDisposable BeginCall()
+        {
+            lock (scopes)
+            {
+                CallScope scope = new CallScope(this, CorrelationGuid, ParentCorrelationGuid, exception, trace);
+                scopes.Push(scope);
+
+                ParentCorrelationGuid = CorrelationGuid;
+                CorrelationGuid = Guid.NewGuid();
+                exception = new List<Exception>();
+                trace = new List<Trace>();
+
+                return scope;
+            }
         }
 
         /// <summary>
@@ -196,6 +255,38 @@
 
         #endregion Public methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Closes the given scope and every scope opened inside it, then restores the state that
+        /// was current before the given scope began. A scope already closed is ignored.
+        /// </summary>
+        private void EndCall(CallScope scope)
+        {
+            lock (scopes)
+            {
+                if (!scopes.Contains(scope))
+                {
+                    // Already closed, either directly or together with an outer scope.
+                    return;
+                }
+
+                CallScope closed;
+                do
+                {
+                    closed = scopes.Pop();
+                }
+                while (closed != scope);
+
+                CorrelationGuid = scope.PreviousCorrelationGuid;
+                ParentCorrelationGuid = scope.PreviousParentCorrelationGuid;
+                exception = scope.PreviousException;
+                trace = scope.PreviousTrace;
+            }
+        }
+
+        #endregion Private methods
+
         #region Interface IPrincipal
 
         public IIdentity Identity { get; set; }
@@ -208,5 +299,39 @@
             return false;
         }
         #endregion
+
+        #region Call scope
+
+        /// <summary>
+        /// Remembers what BeginCall replaced, so that disposing it can put that state back.
+        /// </summary>
+        private sealed class CallScope : IDisposable
+        {
+            private readonly ZalmezoCallParameters owner;
+
+            public CallScope(ZalmezoCallParameters owner, Guid? previousCorrelationGuid, Guid? previousParentCorrelationGuid, List<Exception> previousException, List<Trace> previousTrace)
+            {
+                this.owner = owner;
+                PreviousCorrelationGuid = previousCorrelationGuid;
+                PreviousParentCorrelationGuid = previousParentCorrelationGuid;
+                PreviousException = previousException;
+                PreviousTrace = previousTrace;
+            }
+
+            public Guid? PreviousCorrelationGuid { get; private set; }
+
+            public Guid? PreviousParentCorrelationGuid { get; private set; }
+
+            public List<Exception> PreviousException { get; private set; }
+
+            public List<Trace> PreviousTrace { get; private set; }
+
+            public void Dispose()
+            {
+                owner.EndCall(this);
+            }
+        }
+
+        #endregion Call scope
     }
 }
